A settings row only carries a raw integer ID, a `type` field and a string Value. Every caller has to cast the ID onto the right enum and parse the value by hand. Nothing stops a caller from casting an IWOO row's ID onto the TNS enum. Parsing an empty or malformed value for a numeric setting such as PasswordMinLength or TCIncomingPort throws.

The row should be able to:
- say which named setting it is, honouring its type and rejecting unknown IDs;
- read its value as a number or an on/off flag, falling back to a caller-given default.

The JSON form must stay exactly as it is.

Today the class is a plain bag: a public `type` field, the `ID`, `Name`, `Value` and `Desc` properties, two lazily built serializer settings, and four enums. The enums `Setting` and `IWOOSetting` number the same concept twice with different values. Their own comment points out that EmailServer is 8 in one and 2 in the other. `SettingType` says which numbering a row uses, and the row records that in `type`. Nothing in the class ties these together, so the mapping from a row to a named setting lives in every caller.

That mapping is where mistakes come from. Take a row with type 1 and ID 2. Cast onto `Setting`, the ID reads as SilverlightPageTitle. The row is really IWOOSetting.EmailErrorRecipients.

A row with ID 99 cast onto either enum gives an unnamed value. It silently falls through any switch, and it does not equal `__INVALID` either. The enum comments already promise that `__INVALID` is the "nothing" value. A lookup should return exactly that when the ID is unknown or the type does not match.

The value side has the same shape. Several settings are plainly numeric (PasswordMinLength, PasswordExpiration, ScheduleMaxFutureWeeks, the TC ports) or flags (MultiTenant). Stored as strings, they must be parsed by whoever reads them. A bare int.Parse throws on an empty or hand-edited value. It also depends on the current culture.

I want the row itself to answer both questions. For keys, I add two methods, GetSetting and GetIWOOSetting. Each one:
- checks `type` against the matching SettingType member;
- checks Enum.IsDefined on the ID;
- returns the cast member, or `__INVALID`.

For values, I add GetIntValue and GetBoolValue. Each takes the default the caller wants when the value is missing or unreadable. The caller knows the sensible fallback for its own setting; the class does not.

I considered properties instead of methods, such as a `SettingKey` property. That would change what gets serialized. The class is a public-member bag, and Json.NET writes every public property, so a new property would appear in the JSON. That JSON is likely exchanged with a server or stored. It could be kept out with JsonIgnore, but methods avoid the question entirely. Json.NET never serializes methods, so rows written with JsonSettings or JsonSettingsV2 look exactly as before. Existing serialize and deserialize round trips keep producing the same text and objects.

I also considered a single generic method returning object or taking the enum type. The two enums are distinct and known, so two small explicit methods read better at call sites. They also cannot be called with the wrong type.

There is an edge case around `type`. It is a plain int field, so an unset row holds 0, which is SettingType.TNS. GetSetting therefore treats such rows as TNS settings, which matches how the field defaults today. I document that on the field itself, so nobody is surprised.

For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture:
- surrounding whitespace and a leading sign are accepted;
- the result does not depend on the machine's culture;
- a null Value, an empty one, or text like "abc" yields the default.

For flags I accept what bool.TryParse accepts, which is "true" or "false" in any casing. I also accept "1" and "0" after trimming, since numeric flags are common in hand-maintained settings tables. Anything else yields the default rather than guessing. These parsers need two new using directives, System for Enum and System.Globalization for the culture and number styles.

Concrete examples:
- A row with type 0, ID 11 and Value "8" gives GetSetting() = Setting.PasswordMinLength and GetIntValue(6) = 8.
- The same row with Value "" gives GetIntValue(6) = 6. Today's int.Parse would throw a FormatException.
- A row with type 1 and ID 2 gives GetSetting() = Setting.__INVALID and GetIWOOSetting() = IWOOSetting.EmailErrorRecipients. A blind cast to `Setting` would give SilverlightPageTitle.
- A row with type 0, ID 41 and Value " 1 " gives GetBoolValue(false) = true.
- With Value "yes", GetBoolValue(false) = false.

Several comments need small updates:
- The file header describes the class as holding a row plus settings and enums, so it gains a sentence about the row reading its own key and value.
- The `Setting` enum comment says `__INVALID` is what an unset variable holds. It should now also say it is what GetSetting returns for an unknown or mismatched row.
- The `IWOOSetting` comment explains why the numberings cannot be swapped. It should point to GetIWOOSetting as the way a row reaches this enum.

None of the enum values, names or the settings objects change. Every existing caller of JsonSettings and JsonSettingsV2 is untouched.

Tests should pin down several cases:
- A TNS row with a defined ID maps to the right Setting member.
- An IWOO row maps to `__INVALID` under GetSetting and to the right member under GetIWOOSetting.
- An undefined ID such as 99 maps to `__INVALID` under both.
- GetIntValue returns the parsed number for "8" and " -3 ", and the default for null, "" and "8.5".
- GetBoolValue handles "True", "false", "1", "0" and an unknown word.
- A serialized row produces the same JSON as before, with no extra members.

@@ -4,14 +4,20 @@
  * types. Each of the two static settings objects is built on first access and then handed to every
  * later caller, so changing a property on a returned object changes it for all later users. The
  * first writes .NET type names into the JSON; the second writes none and also skips reference
- * loops.
+ * loops. A row can also report which Setting or IWOOSetting member its ID stands for, honouring
+ * its type, and read its Value as a number or an on/off flag with a caller-given fallback.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValbeTia
 {
     public class EnterpriseSetting
     {
+        /// <summary>
+        /// Which numbering ID uses, as a SettingType value; an unset row holds 0, which is TNS.
+        /// </summary>
         public int type;
 
         /// <summary>
@@ -26,6 +32,73 @@
         public string Name { get; set; }
         public string Value { get; set; }
         public string Desc { get; set; }
+
+        /// <summary>
+        /// Maps ID onto Setting for a TNS row. Returns Setting.__INVALID when the row is not a TNS
+        /// row or the ID names no member.
+        /// </summary>
+        public Setting GetSetting()
+        {
+            if (type != (int)SettingType.TNS || !Enum.IsDefined(typeof(Setting), ID))
+            {
+                return Setting.__INVALID;
+            }
+            return (Setting)ID;
+        }
+
+        /// <summary>
+        /// Maps ID onto IWOOSetting for an IWOO row. Returns IWOOSetting.__INVALID when the row is
+        /// not an IWOO row or the ID names no member.
+        /// </summary>
+        public IWOOSetting GetIWOOSetting()
+        {
+            if (type != (int)SettingType.IWOO || !Enum.IsDefined(typeof(IWOOSetting), ID))
+            {
+                return IWOOSetting.__INVALID;
+            }
+            return (IWOOSetting)ID;
+        }
+
+        /// <summary>
+        /// Reads Value as an integer, independent of culture; returns defaultValue when Value is
+        /// null, empty or not a whole number.
+        /// </summary>
+        public int GetIntValue(int defaultValue)
+        {
+            int result;
+            if (Value != null && int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as a flag: "true"/"false" in any casing, or "1"/"0". Anything else returns
+        /// defaultValue.
+        /// </summary>
+        public bool GetBoolValue(bool defaultValue)
+        {
+            if (Value == null)
+            {
+                return defaultValue;
+            }
+            string text = Value.Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
 
 
         public static JsonSerializerSettings JsonSettings
@@ -96,7 +169,8 @@
 
         /// <summary>
         /// Every member has an explicit number, so members added at the end leave existing values
-        /// unchanged; __INVALID (0) is also what an unset Setting variable holds.
+        /// unchanged; __INVALID (0) is also what an unset Setting variable holds, and what
+        /// GetSetting returns for a row that is not TNS or whose ID names no member.
         /// </summary>
         public enum Setting
         {
@@ -159,7 +233,7 @@
 
         /// <summary>
         /// Numbered apart from Setting: EmailServer is 8 there and 2 here, so values from the two
-        /// enums cannot be swapped.
+        /// enums cannot be swapped. Use GetIWOOSetting to map an IWOO row's ID onto this enum.
         /// </summary>
         public enum IWOOSetting
         {
